The settings loader and saver each spell out the stored format on their own. The music names are listed once as a switch when reading and again as a switch when writing. The keyboard and gamepad bindings are read by two copy-pasted loops and written by two more that differ only in their types. Adding a track or a binding device means changing four places that can drift apart. The file format and the loading behaviour must stay exactly as they are today, including how unknown names and invalid bindings are treated.

`Load` and `Save` in `SettingsManager` are two hand-written halves of one mapping between the in-memory settings and the XML objects in `XMLData`. For music, `Load` switches on `settings.sound.music`. It maps "SkyEndless", "Denki" and "Off" to their `BackgroundMode` values and sends everything else, null included, to `BackgroundMode.SkyMenu`. `Save` switches the other way over `SkyMenu`, `SkyEndless`, `Denki` and `Off`. Neither switch knows about the other, so the list of names exists twice, and the reading side even leaves "SkyMenu" to the default branch rather than naming it.

The bindings have the same problem, only more so. `Load` has two nearly identical blocks, one for `input.type == "Keyboard"` and one for "Gamepad". Each walks `input.bind`, calls `Enum.TryParse` into a local of type `Keys` or `GamepadButton`, and stores the result under `InputManager.ParseAction(bind.action)` inside a try/catch that swallows errors. `Save` builds two `Input` objects with the same few statements: set the type, create the list, loop over the dictionary, create a `Bind` from `pair.Key.ToString()` and `pair.Value.ToString()`. The only real difference is that the keyboard loop skips `(Keys)0`. All of the duplication comes from the two binding dictionaries having different value types, and generics handle that directly.

For music, I'll keep one static table, a `Dictionary<BackgroundMode, string>` beside `defaultKeyboard` and `defaultGamepad`, in the same initialiser style. `Save` looks the current `Music` up with `TryGetValue` and assigns the name only on success. That matches the old switch, which had no default and left `settings.sound.music` null for any value outside the four cases. `Load` first sets `Music` to `SkyMenu` and then overwrites it with the key whose stored name equals the string read. An unknown or missing name therefore still ends at `SkyMenu`, and the four known names still reach their modes.

I considered replacing the music table with `Enum.TryParse` and `ToString()`, which would make the table unnecessary. I'm not doing that because it would quietly widen what `Load` accepts. `Enum.TryParse` takes numeric strings such as "2" and any other member name that `BackgroundMode` might carry. `BackgroundMode` is probably used for more than menu music, so it likely has members that were never valid settings. The explicit table keeps the accepted set at exactly four names, and the string comparison stays case-sensitive as the switch was.

For reading bindings, I'll add a generic `ReadBindings<T>(Input, Dictionary<ControlAction, T>) where T : struct`. Its body is the old loop with `T` in place of `Keys` or `GamepadButton`. Generic `Enum.TryParse<TEnum>` needs a struct type argument, and inference fills it from the `out` local. The loop over `settings.input` then shrinks to two one-line checks on `input.type`. I'm keeping the current quirk on purpose: the boolean result of `TryParse` is ignored, so an unparseable button name stores the zero value of the enum rather than being skipped. This is a refactor, and a saved file with a bad name must load to the same dictionaries as before.

Error behaviour matters here because `Load` responds to any escaping exception by deleting the file and writing defaults. The per-bind try/catch moves into the helper unchanged, so a bad action name is still dropped silently. The `foreach` over `input.bind` stays outside that try/catch in the helper, just as it was outside it before. An `Input` with a null `bind` list therefore still throws out of `Load` into the outer catch, with the same result.

For writing, I'll add `WriteBindings<T>(string type, IEnumerable<KeyValuePair<ControlAction, T>>)`, which returns a filled `Input`. The keyboard's rule of skipping unbound keys stays at the call site as `keyboard.Where(pair => pair.Value != (Keys)0)`. `System.Linq` is already imported for `ToDictionary`. I prefer this to a predicate parameter because the gamepad call then passes its dictionary as it is, and the helper knows nothing about keyboards. `Where` keeps the source order, so the `<bind>` elements come out in the same order as before. `pair.Value.ToString()` on a generic struct gives the enum member name, exactly as on the concrete types.

The two device type strings, "Keyboard" and "Gamepad", still appear as literals in both `Load` and `Save`. I'll leave them that way. They are part of the stored format, they now appear once per direction, and pulling them into constants would add names without removing another repeated block.

A few examples show the behaviour is unchanged. A file with music "Denki" gives `Music == BackgroundMode.Denki` both before and after the refactor. A file with music "denki" matches no case in the old switch and no value in the new table, so both give `SkyMenu`. Saving with `Music == BackgroundMode.Off` writes "Off" either way.

A keyboard bind with action "P2_Left" and button "Banana" fails `TryParse` and stores `Keys.None` under `P2_Left` in both versions. On the next save, that entry is left out by the `(Keys)0` filter, as it is today. A gamepad entry with button `DPad` is written as `<bind>` with action "P1_Move" and button "DPad" in both.

Nothing outside this class should notice the change. The public members `keyboard`, `gamepad`, `Music`, `Load`, `Save` and `LoadDefaultBindings` keep their names and signatures. The new table and helpers are private statics. The private field `file` is untouched, which matters because the test project reads it by name through reflection to find the settings path. `SoundManager` and `MenuScreen` keep reading `Music` and the binding dictionaries the same way. No comment is made false by the change, and the new members get summaries in the file's usual style.

A test should pin down the round trip, and the existing settings-file path helper in the test project makes that easy. First, save, reload, and check that every music mode and every default binding survives. Second, hand-write a file with an unknown music name and a bind with an invalid button, load it, and assert `Music == SkyMenu` and a zero-valued key for that action. Third, write a file whose input has no bind list and assert that loading replaces it with defaults. Together these catch any drift between the two directions, which is the risk this refactor is meant to remove.

@@ -60,6 +60,15 @@
       { ControlAction.P2_Move, GamepadButton.DPad }
     };
     /// <summary>
+    /// The names under which each music selection is stored in the settings file.
+    /// </summary>
+    static readonly Dictionary<BackgroundMode, string> musicNames = new Dictionary<BackgroundMode, string> {
+      { BackgroundMode.SkyMenu,    "SkyMenu"    },
+      { BackgroundMode.SkyEndless, "SkyEndless" },
+      { BackgroundMode.Denki,      "Denki"      },
+      { BackgroundMode.Off,        "Off"        }
+    };
+    /// <summary>
     /// The path to the settings file.
     /// </summary>
     readonly static string file = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Settings";
@@ -138,32 +147,16 @@
           if (settings.sound != null) {
             Volume = (settings.sound.volume > 100 ? 100 : settings.sound.volume) / 100f;
 
-            switch (settings.sound.music) {
-              case "SkyEndless": Music = BackgroundMode.SkyEndless; break;
-              case "Denki":      Music = BackgroundMode.Denki;      break;
-              case "Off":        Music = BackgroundMode.Off;        break;
-              default:           Music = BackgroundMode.SkyMenu;    break;
-            }
+            Music = BackgroundMode.SkyMenu; // Unknown or missing names fall back to the menu track
+            foreach (KeyValuePair<BackgroundMode, string> pair in musicNames)
+              if (pair.Value == settings.sound.music) Music = pair.Key;
           }
 
           //---- Input
           if (settings.input != null) {
             foreach (Input input in settings.input) {
-              //-- Keyboard
-              if (input.type == "Keyboard")
-                foreach (Bind bind in input.bind)
-                  try { // Silently ignore invalid key handles
-                    Keys button; Enum.TryParse(bind.button, out button);
-                    keyboard[InputManager.ParseAction(bind.action)] = button;
-                  } catch {}
-
-              //-- Gamepad
-              if (input.type == "Gamepad")
-                foreach (Bind bind in input.bind)
-                  try { // Silently ignore invalid key handles
-                    GamepadButton button; Enum.TryParse(bind.button, out button);
-                    gamepad[InputManager.ParseAction(bind.action)] = button;
-                  } catch {}
+              if (input.type == "Keyboard") ReadBindings(input, keyboard);
+              if (input.type == "Gamepad")  ReadBindings(input, gamepad);
             }
           }
         }
@@ -198,40 +191,14 @@
         settings.sound = new XMLData.Sound();
         settings.sound.volume = VolumePercent;
 
-        switch (Music) {
-          case BackgroundMode.SkyMenu:    settings.sound.music = "SkyMenu";    break;
-          case BackgroundMode.SkyEndless: settings.sound.music = "SkyEndless"; break;
-          case BackgroundMode.Denki:      settings.sound.music = "Denki";      break;
-          case BackgroundMode.Off:        settings.sound.music = "Off";        break;
-        }
+        string musicName;
+        if (musicNames.TryGetValue(Music, out musicName)) settings.sound.music = musicName;
 
 
         //---- Input
-        //-- Keyboard
-        Input inputKeyboard = new Input();
-        inputKeyboard.type = "Keyboard"; inputKeyboard.bind = new List<Bind>();
-
-        foreach (KeyValuePair<ControlAction, Keys> pair in keyboard) {
-          if (pair.Value != (Keys)0) {
-            Bind bind = new Bind();
-            bind.action = pair.Key.ToString(); bind.button = pair.Value.ToString();
-            inputKeyboard.bind.Add(bind);
-          }
-        }
-
-        //-- Gamepad
-        Input inputGamepad = new Input();
-        inputGamepad.type = "Gamepad"; inputGamepad.bind = new List<Bind>();
-
-        foreach (KeyValuePair<ControlAction, GamepadButton> pair in gamepad) {
-          Bind bind = new Bind();
-          bind.action = pair.Key.ToString(); bind.button = pair.Value.ToString();
-          inputGamepad.bind.Add(bind);
-        }
-
         settings.input = new List<Input>();
-        settings.input.Add(inputKeyboard);
-        settings.input.Add(inputGamepad);
+        settings.input.Add(WriteBindings("Keyboard", keyboard.Where(pair => pair.Value != (Keys)0)));
+        settings.input.Add(WriteBindings("Gamepad",  gamepad));
 
 
         //---- XML Serialization
@@ -247,6 +214,31 @@
         }
       }
       catch (Exception exception) { ErrorLogger.LogException(exception, false); }
+    }
+    /// <summary>
+    /// Restores the bindings of one input device from its settings entry into the given binding set.
+    /// </summary>
+    static void ReadBindings<T>(Input input, Dictionary<ControlAction, T> bindings) where T : struct {
+      foreach (Bind bind in input.bind)
+        try { // Silently ignore invalid key handles
+          T button; Enum.TryParse(bind.button, out button);
+          bindings[InputManager.ParseAction(bind.action)] = button;
+        } catch {}
+    }
+    /// <summary>
+    /// Creates the settings entry of one input device from the given bindings.
+    /// </summary>
+    static Input WriteBindings<T>(string type, IEnumerable<KeyValuePair<ControlAction, T>> bindings) where T : struct {
+      Input input = new Input();
+      input.type = type; input.bind = new List<Bind>();
+
+      foreach (KeyValuePair<ControlAction, T> pair in bindings) {
+        Bind bind = new Bind();
+        bind.action = pair.Key.ToString(); bind.button = pair.Value.ToString();
+        input.bind.Add(bind);
+      }
+
+      return input;
     }
 
 
